The MegaBot gives the player no warning before it fires. Once it engages, it walks forward and, exactly shotDelay seconds later, the shot kills anyone still in the shootout. Nothing on screen shows that the shot is coming. Level designers should be able to give the bot an optional wind-up: a set number of seconds before the shot, it raises its gun, and if chosen it stops walking while it aims. This gives players a readable cue to close in or get out. Bots left at the defaults must behave exactly as they do today.

Today the fight is driven by one timer. TriggerActivate engages the enemy, sets walking to true and schedules Shoot after shotDelay. Update moves the bot left every frame while walking is true. When Shoot runs, it crossfades the "Shoot" clip, plays attackSound[0] and calls ExecuteDeath(15), unless the bot is already hit or the player is immune to "robot". Between activation and the shot, the only thing the player sees is the bot walking. There is no visual state that means "the shot is about to happen". The player can only learn the timing by dying to it.

I want an opt-in telegraph with two inspector fields. aimWarning is the number of seconds before the shot at which the bot aims. standStillWhileAiming makes the bot plant its feet during that window. aimWarning defaults to zero and standStillWhileAiming defaults to false. With those defaults TriggerActivate schedules nothing new, so every bot built from the existing prefab keeps its current timing and movement. The bot is created through the generic Enemy<Enemy_MegaBot> helper without setting fields, so the defaults are what it gets.

The aim is a second Invoke, of a new Aim method, scheduled next to the Shoot invoke. Its delay is Mathf.Max(0, shotDelay - aimWarning). I considered starting a coroutine that waits, aims, waits again and shoots, and dropping the Shoot invoke. But the class already cancels its pending attack with CancelInvoke by name in three places, and a second named invoke fits that pattern. It also leaves Shoot and its timing untouched. The clamp handles a designer who sets aimWarning at or above shotDelay: the bot aims as soon as it engages, and the shot still comes at shotDelay.

Aim uses the same guard as Shoot: it does nothing if the bot is already hit or the player is immune to "robot". Raising the gun at a player the bot will never shoot would be a false warning. The "Aim" clip is only crossfaded when animation["Aim"] exists. Older rigs without that clip then just skip the visual instead of logging a missing-animation warning each time. If standStillWhileAiming is set, Aim clears walking, so Update stops calling Move.

Stopping the walk creates a real edge case in TriggerActivate. Its guard uses walking to stop a second activation from engaging the enemy again and stacking another Shoot invoke. If aiming cleared walking and nothing else marked the bot as busy, a re-trigger during the aim window would schedule a second shot. So I track an aiming flag and add it to that guard. It stays set until the attack is cancelled. With standStillWhileAiming the bot therefore cannot be re-engaged after it has aimed, just as a walking bot cannot be re-engaged today.

Cancelling now touches two invokes and two flags. MegaSpinAttack, Die and Reset each currently call CancelInvoke("Shoot") and set walking to false. Rather than add CancelInvoke("Aim") and aiming = false to all three copies, I move the shared lines into one private CancelAttack helper and call it in those three places. In Die it still runs before DisengageIfFighting and base.Die. In Reset it still runs before base.Reset. So the order relative to the base-class calls does not change. After a spin attack both flags end up false, as walking does today, so the bot can be triggered again exactly as now.

For an example, take the default shotDelay of 4.0 and walkSpeed of 3.0. The bot moves 3 × 38 = 114 units per second. With the present lines it walks for four seconds, covering 456 units, and fires with no cue. Under the new lines with aimWarning = 1.0 and standStillWhileAiming = true, Aim runs at 3 seconds. The bot has covered 342 units, raises its gun, stands still, and fires at 4 seconds from that spot. With aimWarning = 1.0 and standStillWhileAiming = false, it still covers 456 units, but the aim clip starts one second before the shot. With aimWarning = 0 nothing is scheduled, which is identical to today.

Another case is aimWarning = 6 with shotDelay = 4. The clamp gives a delay of zero, so the bot aims on the first update after engaging. With stand-still on, it never moves before firing. If the bot is killed before it aims, Die cancels both invokes, so no late Aim crossfade overrides the "Die" clip. That is also why Aim cancellation cannot be left out of Die.

The class summary describes the behaviour as walking and firing one shot after shotDelay. I extend it to mention the optional aim warning so the comment stays true. The Shoot and MegaSpinAttack comments stay accurate as they are. TakeDamage and the ItemCatalog call through it are not touched. The SpinAttackTriggerHelper call to MegaSpinAttack keeps its signature and its effect.

A test should check several things. With aimWarning at zero, only Shoot is ever invoked and the bot keeps walking up to the shot. With a positive warning and stand-still on, the position stops changing at shotDelay - aimWarning and TriggerActivate becomes a no-op from then on. An immune player sees neither the aim nor the shot. Die, Reset and MegaSpinAttack each leave no pending Aim invoke.

@@ -4,21 +4,36 @@
 /// The Mech world's big robot. When it comes on screen it holds the player in a shootout, walks
 /// towards the player and fires one shot after shotDelay. A player who gets close enough stops the
 /// shot (StopShootingTriggerHelper), but a closer one is caught by its spin (SpinAttackTriggerHelper).
+/// If aimWarning is set, it raises its gun that many seconds before the shot as a warning, and with
+/// standStillWhileAiming it stops walking while it aims.
 /// </summary>
 public class Enemy_MegaBot : EnemyBaseScript {
 	
 	public float shotDelay = 4.0f;
 	public float walkSpeed = 3.0f;
 	
+	/// <summary>
+	/// Seconds before the shot that the bot aims (plays "Aim") to warn the player.
+	/// Zero fires without warning, as before.
+	/// </summary>
+	public float aimWarning = 0.0f;
+	
+	/// <summary>
+	/// When set, the bot stops walking once it starts aiming.
+	/// </summary>
+	public bool standStillWhileAiming = false;
+	
 	bool walking;
+	bool aiming;
 	
 	public override void TriggerActivate()
 	{
-		if (hit || walking || Globals.CurrentProfile.CurrentPlayer.IsPlayerDead) { return; }
+		if (hit || walking || aiming || Globals.CurrentProfile.CurrentPlayer.IsPlayerDead) { return; }
 		
 		Globals.CurrentProfile.CurrentLevelPlaying.ExecuteEngageEnemy(gameObject);
 		walking = true;
 		Invoke("Shoot", shotDelay);
+		if (aimWarning > 0.0f) { Invoke("Aim", Mathf.Max(0.0f, shotDelay - aimWarning)); }
 	}
 	
 	void Update()
@@ -46,6 +61,19 @@
 	}
 	
 	/// <summary>
+	/// Warns the player that the shot is coming: plays the aim animation if the bot has one and,
+	/// with standStillWhileAiming, plants its feet. Skipped when the shot would not be fired anyway.
+	/// </summary>
+	void Aim()
+	{
+		if (hit || Globals.CurrentProfile.CurrentPlayer.IsImmuneToObstacle("robot")) { return; }
+		
+		aiming = true;
+		if (standStillWhileAiming) { walking = false; }
+		if (animation["Aim"] != null) { animation.CrossFade("Aim"); }
+	}
+	
+	/// <summary>
 	/// The shot kills a player still in the shootout (death protocol 15) unless the robot suit
 	/// protects them.
 	/// </summary>
@@ -58,12 +86,22 @@
 		Globals.CurrentProfile.CurrentLevelPlaying.ExecuteDeath(15);
 	}
 	
+	/// <summary>
+	/// Drops any pending aim or shot and stops the bot.
+	/// </summary>
+	void CancelAttack()
+	{
+		CancelInvoke("Aim");
+		CancelInvoke("Shoot");
+		walking = false;
+		aiming = false;
+	}
+	
 	public void MegaSpinAttack()
 	{
 		if (hit) { return; }
 		
-		CancelInvoke("Shoot");
-		walking = false;
+		CancelAttack();
 		animation.CrossFade("Spin");
 		if (!Globals.CurrentProfile.CurrentPlayer.IsImmuneToObstacle("robot"))
 		{
@@ -74,8 +112,7 @@
 	
 	public override void Die(bool _LogDeath)
 	{
-		CancelInvoke("Shoot");
-		walking = false;
+		CancelAttack();
 		
 		// Puts the gun away and lets the player run on.
 		DisengageIfFighting();
@@ -87,8 +124,7 @@
 	
 	public override void Reset(bool show)
 	{
-		CancelInvoke("Shoot");
-		walking = false;
+		CancelAttack();
 		base.Reset(show);
 	}
 }
